Restoring a projector backup only works if the file holds exactly the settings the projector expects, in exactly that order. If one setting is absent, extra or moved, every later one is matched against the wrong entry and falls back to a zero default, which is then applied to the projector. Restore should match saved settings by name. A setting the file lacks should keep the projector's current value, and one the projector does not use should be ignored. Saved settings that are not readable XML should fail before anything is changed. The backup format must stay as it is.

`ReadSettings` reads by position. Once the Mac attribute matches, it steps off the Projector start tag, and each call then consumes one Parameter element, whatever that element is called. The summary on the method says so itself: inserting, removing or reordering an entry shifts every later read onto the wrong element. That warning is aimed at people who change the code, but a file whose list differs from the expected one causes the same shift.

The damage is quiet because a name mismatch is not an error. `ReadIntParameter` starts with `result` at 0 and compares the element's name with the requested command. When the names differ, the 0 is what comes back, and the caller assigns it to the projector. The enum and bool helpers probably follow the same pattern with their own zero values. So one displaced element does not cost one setting; it resets everything after it.

Take a file whose first Parameter is Input3D with Value 3, because the SystemConfig element is absent. Today the first call asks for SystemConfig, finds Input3D, and consumes it. The second call asks for Input3D and is already looking at the element after it, so the saved 3 never reaches `projector.Input`. The shift continues to the end of the list, where a call meets the Projector end tag and throws, after all the wrong values have been applied.

With the new code, the same file gives `projector.Input` the value 3, and `projector.SystemConfig` is assigned the value it already had. Everything later in the file also reaches its own property. Nothing throws, because a list that is one entry short is no longer a structural fault.

This can happen without anyone editing a file by hand. The header comment admits that the lamp-count and 3D tests run at both save and restore time and must agree. For the lamp count, the comment in `WriteSettings` says a unit reporting a different count looks for the other name and gets a mismatch. For the 3D settings the number of elements differs as well, so disagreement there shifts the rest of the list. A file saved before some setting was added to the list has the same problem.

The obvious remedy is to turn the read helpers into lookups by name. The weak point is what a lookup returns when the name is missing. The helpers only know the command, not the projector's present value, so they could return zero again or throw halfway through. Keeping the current value would mean passing it in at every call, which makes a very long list of assignments noisier and gives each line one more thing to get wrong.

I prefer to fix the input instead of the readers. `WriteSettings` already knows which settings this projector has and in what order, and it can write to any `XmlTextWriter`, including one in memory. If I write the current settings there and substitute the file's element wherever the names match, the result has exactly the order the read list expects. The read calls and helper signatures can then stay as they are, and current values fill the gaps by themselves.

That becomes `AlignSettings`, with `ReadSavedParameters` collecting the file's elements first. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the helper compares names without regard to case and I do not want a file that matched before to stop matching. If a name occurs twice, the last one wins. An element without a Name attribute cannot belong to any setting, so it is left out, as is any name the current projector does not write.

Collecting first also improves the failure order. Today the XML is parsed while settings are being applied, so a file cut off in the middle changes some properties and then throws. In the new order the whole Projector element is read before the first assignment, so broken markup inside it throws with the projector untouched. An element other than Parameter still raises the `XmlException` with the text "Invalid Parameter element", only earlier. A badly formed value, such as text where a number belongs, is still found only when its own setting is read, so that case can still stop partway.

There is one deliberate loss of strictness. A file that is well-formed but short used to end in an exception, and now it restores what it has and leaves the rest alone. I think that is the right trade, since the exception came too late to protect anything. A projector object builds the backup file from a file name and passes itself to both save and restore, so it needs no change for this.

The projector now has its properties read during a restore, which did not happen on this scale before. Saving already reads the same properties through the same method, so I expect this to be safe, but it is worth checking that none of the getters is slow on a live unit. A setting missing from the file is also assigned its own current value. That is probably harmless, since a restore assigns every setting anyway.

Matching by name also relies on each `ProjectorCommand` in the list producing its own text from `ToString`. Two members sharing one numeric value would produce the same name, and both positions would then take the same saved element. I consider that unlikely for a command enumeration, but it should be confirmed. The Mac check stays ahead of all this, so a file for another unit is still skipped without reading the current settings.

`ReadSettings` now handles two readers, so I call the incoming one `fileReader` and let `reader` be the aligned one that the calls use. The aligned reader only wraps a string and holds no file handle, so it does not need its own disposal block. Several comments become wrong and have to follow: the header, the note on whitespace handling, the lamp remark in `WriteSettings`, and the explanation in `ReadIntParameter` of how the end tag can be reached early. After this, reaching it early means the read and write lists in the code disagree.

Tests should first pin down that a file saved and restored on the same projector gives the same values as before. Then they should remove the SystemConfig element and check that Input is still restored and SystemConfig is unchanged, swap two elements, and add one with an unknown name. Another case should save with one lamp count and restore with the other, expecting `LampMode` to keep its present value. A last one should cut the file off inside the list and assert that no property has changed when the exception arrives.

@@ -3,13 +3,18 @@
  * them back onto a projector object in the same order. SaveSettings opens the root element and
  * passes the writer to WriteSettings. WriteSettings emits one Projector element with identity
  * attributes, then one Parameter per setting through the WriteParameter overloads. RestoreSettings
- * opens the file with a reader that drops whitespace, and ReadSettings walks the Parameter
- * elements strictly in sequence, one Read helper call per element, so the read list must match the
- * write list entry for entry. The lamp-count and 3D tests run against the projector at both save
- * and restore time, so they must give the same answer both times.
+ * opens the file with a reader that drops whitespace. ReadSettings first has AlignSettings match
+ * the saved Parameter elements by name against the list WriteSettings produces for the projector
+ * as it is now, with the current value standing in for any setting the file lacks. It then walks
+ * that aligned list strictly in sequence, one Read helper call per element, so the read list must
+ * match the write list entry for entry. The file itself may lack settings, hold extra ones or
+ * keep them in another order, for example when the lamp-count or 3D test gives a different answer
+ * at restore time than it gave at save time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Xml;
 using DRATEREX.Projector.Warp;
@@ -87,9 +92,8 @@
 				// fetching external resources while parsing.
 				reader.DtdProcessing = DtdProcessing.Prohibit;
 				reader.XmlResolver = null;
-				// The read helpers depend on this: with whitespace nodes removed, each Read()
-				// after a self-closing Parameter lands directly on the next Parameter or on the
-				// Projector end tag.
+				// The indentation between elements carries no meaning, so whitespace nodes are
+				// dropped here and never reach ReadSettings.
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				// Skips the XML declaration and the leading comment so that ReadStartElement sees
 				// the Backup element; its FileVersion attribute is passed over unread.
@@ -129,8 +133,8 @@
 			WriteParameter(writer, ProjectorCommand.TestPattern, projector.TestPattern);
 
 			// This test decides which parameter name is written, and ReadSettings repeats it. A
-			// unit reporting a different LampCount at restore would look for the other name, which
-			// the read helpers treat as a mismatch.
+			// unit reporting a different LampCount at restore looks for the other name, does not
+			// find it in the file and keeps its current LampMode.
 			if (projector.LampCount == 4)
 			{
 				WriteParameter(writer, ProjectorCommand.Lamp4Mode, projector.LampMode);
@@ -230,20 +234,22 @@
 		}
 
 		/// <summary>
-		/// Reads by position: every call below consumes exactly one Parameter element. Inserting,
-		/// removing or reordering a line here without the same change in WriteSettings shifts every
-		/// later read onto the wrong element.
-		/// </summary>
-		internal void ReadSettings(XmlTextReader reader, Projector projector)
-		{
-			// Parameters are read only when the reader is on a Projector element whose Mac
+		/// Reads by position: every call below consumes exactly one Parameter element of the list
+		/// that AlignSettings prepares, which follows WriteSettings whatever the file holds.
+		/// Inserting, removing or reordering a line here without the same change in WriteSettings
+		/// still shifts every later read onto the wrong element.
+		/// </summary>
+		internal void ReadSettings(XmlTextReader fileReader, Projector projector)
+		{
+			// Parameters are read only when the file reader is on a Projector element whose Mac
 			// attribute equals projector.MAC. A missing attribute comes back as null, which does
 			// not equal a non-null MAC.
-			if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
-			{
-				// Steps off the Projector start tag onto the first Parameter element; the Mac
-				// attribute checked above belongs to that start tag.
-				reader.Read();
+			if (fileReader.IsStartElement(ELEMENT_PROJECTOR) && fileReader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
+			{
+				// Takes the whole Projector element from the file before the first setting is
+				// applied. The returned reader stands on the first Parameter; it only wraps a
+				// string, so there is no file handle to release.
+				XmlTextReader reader = AlignSettings(fileReader, projector);
 
 				projector.SystemConfig = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
 				projector.Input = (int)ReadEnumParameter(reader, ProjectorCommand.Input3D, typeof(Input3D));
@@ -359,13 +365,80 @@
 				ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
 				ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
 			}
-			else if (reader.IsStartElement(ELEMENT_PROJECTOR))
-			{
-				reader.Skip();
+			else if (fileReader.IsStartElement(ELEMENT_PROJECTOR))
+			{
+				fileReader.Skip();
 				return;
 			}
-			// Consumes the Projector end tag after the last Parameter.
-			reader.ReadEndElement();
+			// Consumes the Projector end tag, where AlignSettings left the file reader.
+			fileReader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Builds the Parameter list that ReadSettings expects: the elements WriteSettings produces
+		/// for the projector now, each replaced by the saved element of the same name if the file
+		/// has one. Saved elements with a name the projector does not write are ignored.
+		/// </summary>
+		private XmlTextReader AlignSettings(XmlTextReader fileReader, Projector projector)
+		{
+			Dictionary<string, string> saved = ReadSavedParameters(fileReader);
+
+			StringWriter current = new StringWriter();
+			using (XmlTextWriter writer = new XmlTextWriter(current))
+			{
+				WriteSettings(writer, projector);
+			}
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(current.ToString());
+
+			// No indentation is written, so each Read() in the helpers lands directly on the next
+			// Parameter or on the Projector end tag.
+			StringWriter aligned = new StringWriter();
+			using (XmlTextWriter writer = new XmlTextWriter(aligned))
+			{
+				writer.WriteStartElement(ELEMENT_PROJECTOR);
+				foreach (XmlElement parameter in document.DocumentElement.ChildNodes)
+				{
+					string element;
+					if (!saved.TryGetValue(parameter.GetAttribute(ATTRIBUTE_PARAM_NAME), out element))
+					{
+						element = parameter.OuterXml;
+					}
+					writer.WriteRaw(element);
+				}
+				writer.WriteEndElement();
+			}
+
+			XmlTextReader reader = new XmlTextReader(new StringReader(aligned.ToString()));
+			reader.ReadStartElement(ELEMENT_PROJECTOR);
+			return reader;
+		}
+
+		/// <summary>
+		/// Collects the markup of every Parameter in the current Projector element by name, ignoring
+		/// case as the read helpers do, and leaves the reader on the Projector end tag. The last
+		/// element wins when a name occurs twice.
+		/// </summary>
+		private Dictionary<string, string> ReadSavedParameters(XmlTextReader fileReader)
+		{
+			Dictionary<string, string> saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Steps off the Projector start tag.
+			fileReader.Read();
+			while (fileReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (!fileReader.IsStartElement(ELEMENT_PARAMETER))
+				{
+					throw new XmlException("Invalid Parameter element");
+				}
+				string name = fileReader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+				// ReadOuterXml also moves past the element.
+				string element = fileReader.ReadOuterXml();
+				if (name != null)
+				{
+					saved[name] = element;
+				}
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -377,9 +450,9 @@
 		internal int ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
 		{
 			int result = 0;
-			// IsStartElement moves to content first. Reaching the Projector end tag early, as with
-			// a file holding fewer elements than expected, throws here rather than reading past
-			// the end.
+			// IsStartElement moves to content first. Reaching the Projector end tag early means
+			// that ReadSettings asks for more elements than WriteSettings writes, and throws here
+			// rather than reading past the end.
 			if (reader.IsStartElement(ELEMENT_PARAMETER))
 			{
 				if (string.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
